When a cinematic's movie fails to load, the failure is logged as two unrelated console entries that don't name the cinematic or say whether loading failed before or after playback could begin. A failure during streaming also fires the completion callback a second time. Errors should be clear single entries, and the callback should fire only once.

LoadMovie watches `_www.error` in two loops. The first waits for `MovieTexture.isReadyToPlay`. The second waits for `_www.isDone`, after `_callback()` has already run once. Both error branches have identical handling. Each logs "Failed loading movie at path" plus the path, then logs the raw `_www.error` as a separate entry, then calls `_callback()`. The two log entries can be split apart in the console. Neither says which CinematicData the movie belongs to, even though `IsMoviePathValid` already reports `data.name` for path problems. Because both messages are identical, the log also cannot tell a movie that never became playable from one that broke mid-stream.

The second branch has a real behavioural flaw. By the time the `_www.isDone` loop runs, `_callback()` has already signalled readiness. An error there invokes it again, so whoever is waiting for "movie ready" may be told twice. I'll drop that second call and leave a comment explaining why it is missing. The cleanup (destroying the movie, disposing `_www`, nulling `MovieTexture`) stays as it is. `Play` already checks `MovieTexture` for null, so a stream failure after readiness leaves nothing to tidy up beyond what happens today.

Each branch will log a single entry that combines the path, the data name, the phase and `_www.error`. I considered a shared helper for both branches, but the two branches now differ in message and in callback behaviour, so a helper would need flags and would obscure that. I also considered building the name inline from `CinematicData.name`. However, `Clear` nulls `CinematicData` without stopping the coroutine, so reading it inside the loop could throw in the middle of error handling. Capturing `dataName` next to `path` is safer, since that line already dereferences `CinematicData`.

For example, suppose the file at the streaming path is missing and WWW reports an error before readiness. Today that produces two entries: "Failed loading movie at path "file:///…/x.ogv"" and then the bare error text. With the new code it produces one entry: the path, the data name, "before it was ready to play:" and the error text, followed by one callback as before. If the error arrives during streaming, today the callback fires twice. Afterwards it fires once, and the message says the failure came after playback could start. A test should count callback invocations for a mid-stream error.

@@ -56,6 +56,7 @@
     IEnumerator LoadMovie()
     {
         var path = System.IO.Path.Combine("file:///" + Application.streamingAssetsPath, CinematicData.MoviePath);
+        var dataName = CinematicData.name;
         _www = new WWW(path);
         this.MovieTexture = _www.movie;
         
@@ -66,8 +67,7 @@
 
             if (_www.error != null)
             {
-                Debug.LogError("Failed loading movie at path " + $"\"{path}\"", gameObject);
-                Debug.LogError(_www.error, gameObject);
+                Debug.LogError("Failed loading movie at path " + $"\"{path}\"" + " on data " + $"\"{dataName}\"" + " before it was ready to play: " + _www.error, gameObject);
                 
                 _callback();
                 
@@ -88,10 +88,9 @@
             
             if (_www.error != null)
             {
-                Debug.LogError("Failed loading movie at path " + $"\"{path}\"", gameObject);
-                Debug.LogError(_www.error, gameObject);
+                Debug.LogError("Failed streaming movie at path " + $"\"{path}\"" + " on data " + $"\"{dataName}\"" + " after it was ready to play: " + _www.error, gameObject);
                 
-                _callback();
+                // _callback was already invoked once the movie became ready to play; do not invoke it again.
                 
                 Destroy(_www.movie);
                 _www.Dispose();
